The co-op revive test claims that a dead joined player stands up because the host's player stands beside it, but it never checks the opposite. The host's player is beside the body from the moment of death, so a revive that came on its own after a while would pass too. The test should also show that the dead player stays down while nobody is near.

The test kills the joined player and, in the same step, sets the host's player down 10 units to its right. It then runs 100 frames, asserts that the joined player is still dead while the game is in its Playing state, and allows up to 150 more frames for it to come back with half its maximum HP. Every frame of the death is therefore spent with the host's player close by. Nothing separates "revived by the other player" from "revived by time", although the name and summary of the test promise the former.

Take a game in which a dead player simply gets up 200 frames after dying, whoever is near. Under the present lines the body is dead at frame 100, the first check passes, and the wait that ends at frame 250 sees it alive. With half HP the whole test is green, yet no reviving by another player is involved. What is missing is a control phase: the same death with the host's player away.

I place the host's player 200 units off before the kill, so that it is never beside the body at any point of the first phase. Then I run 300 frames and assert that the joined player is still dead and the game still playing. The 300 is chosen against the later limits: 100 plus 150 is 250, so the body lies alone for longer than the whole time a revive gets with company. Only after that does the host's player move to the old 10-unit offset, and the existing 100-frame check, 150-frame wait and HP comparison follow as before. The timed revive at frame 200 now fails at the first check, because the player is already up at frame 300. A revive that depends on closeness starts its meter at frame 300 and meets the same bounds as today.

The control has limits. A lone revive timed later than 400 frames after death but within the final wait would still slip through; running much longer would narrow that at the cost of a slower test, and I don't think it is worth it. The distance is an assumption too: 200 is twenty times the offset used for reviving, so it is probably well out of reach, but it still has to be checked against the game's real revive range and against the spawn area, where a jump to the right should not land in an exit. The Playing check in the first phase should help to show it if the game leaves normal play.

Since placing the host's player and checking for death during play both happen twice now, I give each a small private helper instead of repeating the long expressions. The summary also has to say that the player stays dead while the other keeps away, since that becomes part of what the test pins down.

@@ -17,10 +17,25 @@
             host = fixture.Host;
         }
 
+        private void PlaceHostPlayer(PlayerView xOther, Vector2 v2Offset)
+        {
+            host.Run(() =>
+            {
+                Game1 g = host.Game;
+                g.xLocalPlayer.xEntity.xTransform.SetBoth(xOther.xEntity.xTransform.v2Pos + v2Offset);
+            });
+        }
+
+        private bool LiesDeadInPlay(PlayerView xPlayer)
+        {
+            return host.Run(g => xPlayer.xViewStats.bIsDead && g.xStateMaster.enPlayingState == StateMaster.GameplayStates.Playing);
+        }
+
         /// <summary>
         /// A story game hosted here, joined in progress by a second game (tests/SecondGame.cs). The joined player,
-        /// struck down on the host (set-up), lies dead while the game goes on; the host's player, standing still
-        /// beside it, fills its revive meter, and it stands again with half its HP.
+        /// struck down on the host (set-up), lies dead while the game goes on and the host's player keeps away from
+        /// it; once the host's player stands still beside it, its revive meter fills, and it stands again with half
+        /// its HP.
         /// </summary>
         [Fact]
         public void ADeadCoopPlayerIsRevivedByTheOtherStandingStillBesideIt()
@@ -38,15 +53,19 @@
                     Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.dixPlayers.Count > 1 && g.dixPlayers.Values.All(x => x.bInitializedToServer), 300));
                     Assert.False(xSecond.Process.HasExited);
                     PlayerView xJoined = host.Run(g => g.dixPlayers.Values.First(x => x != g.xLocalPlayer));
+                    PlaceHostPlayer(xJoined, new Vector2(200, 0));
                     host.Run(() =>
                     {
                         Game1 g = host.Game;
                         xJoined.xEntity.xBaseStats.iHP = 0;
                         g._Player_KillPlayer(xJoined);
-                        g.xLocalPlayer.xEntity.xTransform.SetBoth(xJoined.xEntity.xTransform.v2Pos + new Vector2(10, 0));
                     });
+                    // Left alone for longer than the revive below may take in all (100 + 150 frames), it stays dead.
+                    host.Frames(300);
+                    Assert.True(LiesDeadInPlay(xJoined));
+                    PlaceHostPlayer(xJoined, new Vector2(10, 0));
                     host.Frames(100);
-                    Assert.True(host.Run(g => xJoined.xViewStats.bIsDead && g.xStateMaster.enPlayingState == StateMaster.GameplayStates.Playing));
+                    Assert.True(LiesDeadInPlay(xJoined));
                     Assert.True(host.FramesUntil(g => !xJoined.xViewStats.bIsDead, 150));
                     Assert.Equal(host.Run(g => xJoined.xEntity.xBaseStats.iMaxHP / 2), host.Run(g => xJoined.xEntity.xBaseStats.iHP));
                 }
